The relic well waits a second after an item drops in before pulling it towards the centre, but that wait gives the player no way out. An item knocked or carried back out in that time is still pulled in and sold. Make the wait a real chance to change one's mind: an item that leaves before the pull begins should be let go, and should wait the full second again if it returns. Once the pull has begun, leaving should not cancel it, and coming back in should not make the well handle the same item twice.

The well has an enter handler that starts following an item, and an Update loop that counts how long the item has been followed. The comment over that count says it adds some time to see if the item is still in the area, and otherwise does not start the attraction. The condition below it only compares relicRangeDuration with attractDelay, though, and the branch only adds Time.deltaTime. Nothing there asks whether the item is still inside, so the comment promises a check that does not happen.

The cause is that entering is the only trigger event the well reacts to. OnTriggerEnter2D adds the entry, sets its duration to 0 and gives it a stopwatch, and the handler is followed directly by the end of the region. The only clean-up in Update is the loop meant for relics that have been picked up. An item that rolls out again therefore keeps its entry, and its time keeps growing as though it had never left.

Take an item that enters and leaves again after 0.4 seconds. Under the present lines its duration carries on from 0.4, reaches 1 about 0.6 seconds later, and from then on the item is past the wait and due to be pulled, wherever it happens to lie. Under the new lines the exit handler finds the entry with a duration near 0.4, which is under attractDelay, and drops it. If the item comes back at three seconds, it gets a fresh entry with a duration of 0 and a startPos taken at that moment.

The natural place for this is OnTriggerExit2D, the counterpart of the event the well already uses. I could instead measure the distance to the centre on every frame during the wait, but that needs a radius in code which has to agree with the collider on the prefab, and the two could drift apart. The trigger already knows where the edge is, so I let it decide for leaving just as it does for entering.

Both handlers have to agree on what counts as an item. Today the test for the ItemHitBox name, the parent and the ItemDrop component sits inside the enter handler. Copying it into the exit handler would invite the two to diverge, and then something could be let in but never let out. I move it into GetItemDrop, which returns null for anything the well should ignore, and both handlers return early on null. The rule itself stays as it is.

The next question is what leaving means once the pull is under way. I treat the pull as final. The delay is the player's chance to reconsider, and an item nudged over the edge halfway through its pull should not be abandoned there. There is also a safety reason: disabling an item as it is collected may well raise an exit event, depending on the engine version, and possibly while Update is still walking the list. By then the item's duration has passed the delay, so the exit handler leaves the collections alone and the loop is not disturbed.

To tell the two phases apart I use the recorded duration and not the stopwatch's IsRunning. Whether the stopwatch still reports itself as running after its time is up is something I would have to check in its own class, while the duration is a plain number that only this component maintains. HasStayedLongEnough returns true when the duration is at least attractDelay, the exact opposite of the present less-than test. Update and the exit handler both ask it, so they cannot disagree about an item sitting at exactly 1.

Making the pull final exposes a second gap, in the enter handler. It never checks whether the item is already followed. Suppose an item slips out at 1.3 seconds and is back at 1.5. The present lines add another RelicInRange for the same ItemDrop, with a new startPos and a duration of 0, beside the entry that is already past the wait. Two entries then work on one item, and it could probably be paid for twice if both reach the collecting step. Under the new lines the first entry is found and the second arrival is ignored.

That lookup has to go by the item and not by the whole struct. RelicInRange also carries startPos, and an item rarely returns at precisely the point where it first came in, so comparing complete values would miss it. FindTrackedIndex walks itemsInRange and compares the item field only. A linear search is fine here, since it runs only on trigger events and a well is unlikely to hold more than a few items at once.

Letting an item go must clear the same three collections that the clean-up loop in Update clears: the list, the durations and the timers. If I dropped only the list entry, the two dictionaries would hold on to stale keys. I put the three removals into StopTracking and have both paths call it. Update still gathers finished entries in itemsToRemove and clears them after its pass, so the order of work there is the same as today.

For the rest of the program this is a small shift. CollectorNpc creates the well from its prefab and subscribes to collectRelicEventHandler, and both keep working untouched, because the handler's type and the way it is invoked do not change. What it will notice is that no sale is announced for an item that was taken out in time. I also reword the comment on attractDelay, because the value now says how long an object has to stay inside, not merely how long ago it entered.

A play-mode test should pin down four cases. An item that leaves at 0.4 seconds is never pulled and never raises the handler. The same item put back waits a full second from its return. An item that leaves after the delay is still collected, exactly once, even if it crosses the edge again on its way. A collider with another name, or one without a parent, changes nothing on entering or on leaving. It is also worth checking two items in the well together, where taking one out must leave the other's wait untouched.

@@ -21,7 +21,7 @@
 	private List<RelicInRange> itemsInRange,
 							   itemsToRemove;
 
-	private const float attractDelay = 1f, // The delay between an object entering and when we start attracting it to the well
+	private const float attractDelay = 1f, // How long an object must stay inside before we start attracting it to the well
 						attractTime = 1f;  // The total time attracting the object to the well
 
 	#endregion
@@ -62,8 +62,9 @@
 				itemsToRemove.Add( nextRelicInRange );
 				continue;
 			}
-			// Add some time to see if the item is still in the area, otherwise don't start the attraction
-			if ( relicRangeDuration[nextRelicInRange] < attractDelay ) {
+			// Add some time before starting the attraction, OnTriggerExit2D lets go of items
+			// that leave the area while we are still waiting here
+			if ( !HasStayedLongEnough( nextRelicInRange ) ) {
 				relicRangeDuration[nextRelicInRange] += Time.deltaTime;
 				continue;
 			}
@@ -91,25 +92,24 @@
 		// Remove relics from the list that have been picked up
 		if ( itemsToRemove.Count > 0 ) {
 			for ( int i=0; i<itemsToRemove.Count; i++ ) {
-				itemsInRange.Remove( itemsToRemove[i] );
-				relicRangeDuration.Remove( itemsToRemove[i] );
-				relicTimers.Remove( itemsToRemove[i] );
+				StopTracking( itemsToRemove[i] );
 			}
 			itemsToRemove.Clear();
 		}
 	} // Update;
 
 	/// <summary>
-	/// Only child colliders named ItemHitBox whose parent carries an ItemDrop are accepted.
+	/// Only child colliders named ItemHitBox whose parent carries an ItemDrop are accepted. An
+	/// item that is already tracked keeps its current entry.
 	/// </summary>
 	public void OnTriggerEnter2D (Collider2D col) {
 		// Return if we should be ignoring this collision
-		if ( col.name != "ItemHitBox" || col.transform.parent == null )
-			return;
-
-		// Container script should contain a valid item id
-		ItemDrop relicScript = col.transform.parent.GetComponent<ItemDrop>();
+		ItemDrop relicScript = GetItemDrop( col );
 		if ( relicScript == null )
+			return;
+
+		// An item that slipped out during its attraction is still tracked, don't add it twice
+		if ( FindTrackedIndex( relicScript ) >= 0 )
 			return;
 
 		// We've entered the well's radius
@@ -119,6 +119,25 @@
 		relicTimers[rirObject] = new ChaosQuickStopwatch( attractTime );
 	} // OnTriggerEnter2D;
 
+	/// <summary>
+	/// Lets go of an item that leaves before its attraction starts. Once it has stayed for the
+	/// whole delay the attraction is final, and leaving no longer cancels it.
+	/// </summary>
+	public void OnTriggerExit2D (Collider2D col) {
+		// Return if we should be ignoring this collision
+		ItemDrop relicScript = GetItemDrop( col );
+		if ( relicScript == null )
+			return;
+
+		int trackedIndex = FindTrackedIndex( relicScript );
+		if ( trackedIndex < 0 )
+			return;
+
+		RelicInRange leavingRelic = itemsInRange[trackedIndex];
+		if ( !HasStayedLongEnough( leavingRelic ) )
+			StopTracking( leavingRelic );
+	} // OnTriggerExit2D;
+
 	#endregion
 	#region Methods: Private
 	
@@ -147,6 +166,39 @@
 		if ( collectRelicEventHandler != null )
 			collectRelicEventHandler.Invoke( goldValue );
 	} // CollectRelic;
+
+	/// <summary>
+	/// Returns the ItemDrop the collider belongs to, or null if the well should ignore it.
+	/// </summary>
+	private ItemDrop GetItemDrop ( Collider2D col ) {
+		if ( col.name != "ItemHitBox" || col.transform.parent == null )
+			return null;
+
+		// Container script should contain a valid item id
+		return col.transform.parent.GetComponent<ItemDrop>();
+	} // GetItemDrop;
+
+	/// <summary>
+	/// Compares the item only, as startPos differs each time the item enters. Returns -1 if the
+	/// item is not tracked.
+	/// </summary>
+	private int FindTrackedIndex ( ItemDrop givenItem ) {
+		for ( int i=0; i<itemsInRange.Count; i++ ) {
+			if ( itemsInRange[i].item == givenItem )
+				return i;
+		}
+		return -1;
+	} // FindTrackedIndex;
+
+	private bool HasStayedLongEnough ( RelicInRange givenRelic ) {
+		return relicRangeDuration[givenRelic] >= attractDelay;
+	} // HasStayedLongEnough;
+
+	private void StopTracking ( RelicInRange givenRelic ) {
+		itemsInRange.Remove( givenRelic );
+		relicRangeDuration.Remove( givenRelic );
+		relicTimers.Remove( givenRelic );
+	} // StopTracking;
 	
 	#endregion
 
